The person dialog tests check the saved Humans.xml record one attribute at a time with bare Assert.Equal calls. A failure reports only two values such as "0" and "4", without saying which attribute was wrong. A missing attribute stops the test with a null reference instead of a real assertion. Saved-record checks should name the attribute in every failure and report a missing attribute as absent.

Cancel in the Add dialog is also untested. A test should show that it stores nothing and that a portrait picked before Cancel does not reach the next person added.

Both tests load the saved record with Home.Saved and compare attributes one by one, for example Assert.Equal("4", saved.Attributes["mid"].Value). The values being compared are short and look alike: "0" stands for the father, the birth month and the portrait, and "4" for the mother. When a check fails, xUnit prints an expected and an actual string with nothing tying them to an attribute. The reader then has to count assertion lines to tell whether fid, mid or birthmonth was wrong.

There is a second weakness in the same lines. saved.Attributes["portrait"] returns null when the dialog did not write that attribute. The .Value then throws a NullReferenceException from inside the test. A missing attribute is a real regression in how the person is saved, yet it would show up as a crash in test code rather than as a failed expectation.

I want one helper that checks a saved record from a list of attribute name and value pairs. Fill already takes its arguments this way, control name then text, so the tests stay in one style. For each pair the helper reads the attribute and uses "(absent)" when it is null. It then compares the strings name=value on both sides. The comparison stays an exact Assert.Equal, so no check gets looser. Only the failure text gets better, because both the expected and the actual string carry the attribute name.

Take the mother check in the add test. If the dialog saved mid as "5", the present line fails with expected "4", actual "5". With the helper it fails with expected "mid=4", actual "mid=5". If the portrait attribute were not written at all, the present line throws a NullReferenceException. The helper fails with expected "portrait=portrait_8.png", actual "portrait=(absent)".

I considered giving xUnit a custom message, but Assert.Equal for strings has no message overload. Assert.True with a formatted message would lose the side-by-side expected and actual display. Putting the name into both strings keeps that display and needs nothing beyond what the file already uses. I also considered splitting each record into one test per attribute. That would repeat the whole dialog setup several times over for no gain.

The existing checks map across directly. The add test's five assertions on record 8 become one call with fid "0", mid "4", birthmonth "0", birthyear "2005" and portrait "portrait_8.png". The change test's assertions on record 6 become birthday "7", birthyear "1980", fid "0", mid "4" and portrait "0". Its comment about a portrait of "0" showing that the picture chosen before Cancel was dropped still holds, so I keep it next to the call. The local saved variable in each test is used only by those assertions, so it can go.

The second half of the add test reopens the dialog for the same person and picks portrait_8.png from AvatarsDir. It then only compares the file bytes. The record could lose or rename its portrait attribute and that test would still pass. I add one check after it that record 8 still names portrait_8.png. This tightens the existing case without changing what it already asserts.

The Cancel path in Add is the other gap. The change test covers Cancel only when editing an existing person. When adding, Cancel matters more: the dialog has already been given a name and a chosen portrait, and the id counter must not move. The new test starts from the same Family data and records iControls.HID and the grid's row count after Home.Open. It queues a dialog that picks face.png, presses buttonPortrait, types a first name and presses buttonCancel, then clicks cMenuAddHuman. Afterwards HID and the row count must equal their earlier values.

Cancel alone does not prove that the picked picture was thrown away. The dialog probably keeps a pending-portrait flag that closing clears, and the change test's own comment says as much. So the new test then adds a person for real, filling firstname, sex "Жен" and birth year "2010" and pressing buttonOK. The first test establishes that seven records give the new person id 8. The second add must therefore yield HID 8, H[8].firstname "Вера" and a saved record with birthyear "2010" and portrait "0". If the canceled pick leaked, the record would show portrait "portrait_8.png", and the helper would report exactly that attribute.

There are a few edge cases. The helper walks pairs with i += 2, just as Fill does, so an odd argument count would index past the end. Every call I write has even counts. Using the literal "(absent)" means a real attribute whose value is that word would look the same as a missing one. No person attribute in these tests holds such a value, so I accept that. I deliberately leave out any check on whether portrait_8.png exists on disk after the canceled add, because whether Home.New clears the portraits folder between tests still has to be checked.

Sex and first name are filled in the confirmed add because the first test does so. The dialog probably requires them. The father and mother stay blank, which the first test shows the dialog accepts for the father. Leaving the mother blank is a small assumption; if the dialog rejects it, that rejection would itself be worth a test.

Finally, the header comment describes how the tests drive the dialog. I extend it with one sentence saying that saved records are checked by attribute name, so the pairing convention is explained where a reader starts. No production code changes, and nothing outside this test class depends on the helper or the new test, so callers elsewhere are unaffected.

@@ -2,7 +2,8 @@
  * Drives the person dialog through the main window's context menu and checks both the in-memory
  * table and the saved Humans.xml. Each dialog action is queued with Home.When before the menu
  * click, because the assertions that follow expect the dialog to have finished by the time the
- * click returns.
+ * click returns. Saved records are checked by attribute name, so a failure says which attribute
+ * was wrong, and a missing attribute fails as absent instead of stopping on a null reference.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -23,6 +24,21 @@
             for (int i = 0; i < fields.Length; i += 2)
                 Home.Find<Control>(dialog, fields[i]).Text = fields[i + 1];
             Home.Find<Button>(dialog, button).PerformClick();
+        }
+
+        /// <summary>
+        /// Checks attributes of a saved person record, given in pairs of attribute name then value
+        /// </summary>
+        static void Expect(XmlNode saved, params string[] attributes)
+        {
+            // Both sides are written as name=value, so a failure names the attribute, and a missing
+            // attribute shows as absent.
+            for (int i = 0; i < attributes.Length; i += 2)
+            {
+                XmlAttribute found = saved.Attributes[attributes[i]];
+                string actual = found == null ? "(absent)" : found.Value;
+                Assert.Equal(attributes[i] + "=" + attributes[i + 1], attributes[i] + "=" + actual);
+            }
         }
 
         [Fact]
@@ -50,12 +66,8 @@
             // gets id 8.
             Assert.Equal(8, iControls.HID);
             Assert.Equal("Дарья", iControls.H[8].firstname);
-            XmlNode saved = Home.Saved(8);
-            Assert.Equal("0", saved.Attributes["fid"].Value);
-            Assert.Equal("4", saved.Attributes["mid"].Value);
-            Assert.Equal("0", saved.Attributes["birthmonth"].Value);
-            Assert.Equal("2005", saved.Attributes["birthyear"].Value);
-            Assert.Equal("portrait_8.png", saved.Attributes["portrait"].Value);
+            Expect(Home.Saved(8), "fid", "0", "mid", "4", "birthmonth", "0", "birthyear", "2005",
+                "portrait", "portrait_8.png");
             // The portrait is saved under the person's id, keeping the source file's extension,
             // and its bytes are the same as the chosen file.
             Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes("archive/portraits/portrait_8.png"));
@@ -72,6 +84,8 @@
             Home.Click(grid.ContextMenuStrip, "cMenuChangeHuman");
 
             Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes("archive/portraits/portrait_8.png"));
+            // The record still names the same stored file.
+            Expect(Home.Saved(8), "portrait", "portrait_8.png");
             form.Close();
         }
 
@@ -98,13 +112,40 @@
             Home.When(f => f is Form2, dialog => Fill(dialog, "buttonOK", "textBoxBirthDay", "7", "comboBoxFather", ""));
             Home.Click(grid.ContextMenuStrip, "cMenuChangeHuman");
 
-            XmlNode saved = Home.Saved(6);
-            Assert.Equal("7", saved.Attributes["birthday"].Value);
-            Assert.Equal("1980", saved.Attributes["birthyear"].Value);
-            Assert.Equal("0", saved.Attributes["fid"].Value);
-            Assert.Equal("4", saved.Attributes["mid"].Value);
             // A portrait of "0" shows that the picture chosen before Cancel was dropped.
-            Assert.Equal("0", saved.Attributes["portrait"].Value);
+            Expect(Home.Saved(6), "birthday", "7", "birthyear", "1980", "fid", "0", "mid", "4",
+                "portrait", "0");
+            form.Close();
+        }
+
+        [Fact]
+        public void AddCancelSavesNothingAndDropsChosenPortrait()
+        {
+            Home.New(Home.Family);
+            Form1 form = Home.Open();
+            DataGridView grid = Home.Grid(form);
+            int lastId = iControls.HID;
+            int rows = grid.Rows.Count;
+
+            Home.When(f => f is Form2, dialog =>
+            {
+                // A name and a portrait are chosen, but Cancel must store neither.
+                Home.PickFile(Home.Picture("face.png"));
+                Home.Find<Button>(dialog, "buttonPortrait").PerformClick();
+                Fill(dialog, "buttonCancel", "textBoxFirstname", "Вера");
+            });
+            Home.Click(grid.ContextMenuStrip, "cMenuAddHuman");
+
+            Assert.Equal(lastId, iControls.HID);
+            Assert.Equal(rows, grid.Rows.Count);
+
+            // The next person added still gets id 8, and without the picture chosen before Cancel.
+            Home.When(f => f is Form2, dialog => Fill(dialog, "buttonOK", "textBoxFirstname", "Вера", "comboBoxSex", "Жен", "textBoxBirthYear", "2010"));
+            Home.Click(grid.ContextMenuStrip, "cMenuAddHuman");
+
+            Assert.Equal(8, iControls.HID);
+            Assert.Equal("Вера", iControls.H[8].firstname);
+            Expect(Home.Saved(8), "birthyear", "2010", "portrait", "0");
             form.Close();
         }
     }
